The extra-energy window animates its counter from 72 to 108 over about two seconds, but the animation cannot be finished early and its ending is not guaranteed. If the window closes mid-count, the counter freezes at whatever value and scale it had reached, for example 90 at 1.3× size. With uneven frame times the last frame can also stop well short of 108 and leave the counter slightly enlarged. Showing the window again while a count is running starts a second count that competes with the first. The counter should always settle on 108/max at normal size: when the count ends on its own, when the window closes, or when a caller asks to skip the count. A repeated show should restart the count cleanly.

Today `ExecutShow` starts `EnergyAnimation` on the window's MonoBehaviour and throws away the returned handle. The mediator therefore has no way to stop or finish that run. `ExecutClose` invokes the data model's `OnClose` callback and ends the tap-to-continue pulse, but it does nothing to the counter. Whatever text and scale the coroutine last wrote simply stay there.

The coroutine loops while `movingTime <= duration`. On each pass it writes the lerped value and a pulsing scale, then adds `Time.deltaTime`. Nothing runs after the loop. So the final visible state is whatever the last pass computed, and the comment above the loop already admits that this can fall short of the end. The shortfall can be large. With frames of 0.7 s the passes run at times 0, 0.7 and 1.4, and at 2.1 the loop exits. The last progress is 0.7, and `Sinus(0.7)` is (cos(−0.3π)+1)/2 ≈ 0.794, so the value is 72 + 36·0.794 ≈ 100.6 and the text reads "101/max". `SinusPulsation(0.7)` is (cos(3.2π)+1)/2 ≈ 0.095, so the counter is left at a scale of about 1.029 instead of 1. The window promises an energy top-up to 108 and can end up showing 101.

Closing mid-count is the other visible case. At one second in, progress is 0.5. `Sinus` gives 0.5, so the text reads "90/max", and `SinusPulsation(0.5)` is (cos(2π)+1)/2 = 1, so the scale is 1.3. If the window plays a close transition while it is still active, the player watches a frozen, enlarged 90 fade out. If the window is deactivated instead, Unity stops the coroutine silently, as the comment in `ExecutShow` notes, and the counter keeps that state too.

My plan is to keep the returned `Coroutine` in a field, `m_energyAnimation`, and to put the "final frame" in one place. A private `ApplyEnergyFrame(energyValue, pulsation)` will hold the text format and the scale formula that currently sit inline in the loop. The loop calls it every pass. When the loop ends it calls it once more with the end value and zero pulsation, then clears the handle. A new public `CompleteEnergyAnimation` stops a running count and applies that same final frame. `ExecutClose` calls it right after the `OnClose` callback, so the callback still fires first and the tap pulse is still ended last. Because the method is public, a tap handler or the window itself can also skip the count on demand. That is the small option this adds. It sits on the class rather than the interface, so the interface and the transient binding in the installer stay as they are.

I considered clamping the progress to 1 on the final pass instead. That fixes the natural ending but not the close or the skip, and those need the end state written outside the loop anyway. Having one helper that both paths call keeps the "108/max at scale 1" definition in a single spot, and the format string is no longer duplicated.

The start value, end value and duration move from locals to constants: `StartEnergyValue` 72, `EndEnergyValue` 108 and `EnergyAnimationDuration` 2. Both the coroutine and the completion path need the end value, so it has to live outside the coroutine. The numbers themselves do not change. I also change the loop condition from `<=` to `<`. With the even 0.5 s frames from the existing comment, the passes run at 0, 0.5, 1 and 1.5. The frame that arrives at 2 then exits the loop and applies 108 directly. That is the same five frames with the same final "108/max" as before, only reached through the explicit final frame rather than a progress of exactly 1. I rewrite the loop comment to say this.

The first-frame assignment `energyValue.ToString()` goes away. The first pass of the loop overwrites it with the "72/max" text before the first yield, so it is never rendered, and dropping it changes nothing on screen.

Repeated shows need a guard. A private `StopEnergyAnimation` stops the stored coroutine on `ThisWindow` and clears the handle. It returns whether anything was running. `ExecutShow` calls it before starting the new run, so two coroutines never write to the counter at once. `CompleteEnergyAnimation` snaps only when that call returns true. As a result, closing a window whose count already finished, or whose mediator was never shown, does not rewrite the counter. Once the count ends on its own, the coroutine has already cleared the handle and written the end state.

There is one edge case. If Unity stops the coroutine because the window was deactivated, the handle stays set. A later `CompleteEnergyAnimation` or `ExecutShow` then calls `StopCoroutine` on a run that is already dead. In Unity that is probably a harmless no-op on an inactive object, unlike `StartCoroutine`, which refuses. The snap then just writes the final text and scale onto the hidden counter, so a pooled window shows a sane state if it is inspected before the next show. The next show restarts from 72 in any case, because the first pass writes progress 0 and scale 1. There is also a timing question. `StartCoroutine` runs the body up to the first yield before it returns, so the handle is assigned only after the first frame is written. The loop always yields at least once because the duration is positive, so the clearing at the end can never run before the assignment.

`SetModel` still has to come first. Every new path reads `m_viewModel` just as the old ones did, and I am not adding null guards, because that precondition is documented in the header. I update that header so it states that closing snaps the counter to its end state and that callers may finish the count early.

A play-mode test should check the following. Feeding deltas of 0.7 s ends with "108/max" and a scale of exactly one. Calling `ExecutClose` after one second moves the counter from "90/max" at 1.3 to "108/max" at 1 and still invokes `OnClose` once. Calling `ExecutShow` twice leaves a single running count. Calling `CompleteEnergyAnimation` after a natural finish does not change the text.

@@ -1,9 +1,11 @@
 /*
  * Drives the extra-energy window. On show, it animates the energy counter upward from 72 toward
  * 108 over about two seconds while pulsing its scale, and starts the tap-to-continue pulse if one
- * is assigned. On close, it fires the data model's OnClose callback and stops that pulse. The
- * close button only asks the application's event holder to close the window. SetModel must be
- * called before any other member, because each of them reads the view model.
+ * is assigned. On close, it fires the data model's OnClose callback, snaps a still running
+ * counter to its end state and stops that pulse. CompleteEnergyAnimation lets callers skip the
+ * count the same way. The close button only asks the application's event holder to close the
+ * window. SetModel must be called before any other member, because each of them reads the view
+ * model.
  */
 using System.Collections;
 using Assets.Scripts.System.Application;
@@ -14,8 +16,13 @@
 {
     public class ExtraEnergyMessageMediator : IExtraEnergyMessageMediator
     {
+        private const float StartEnergyValue = 72f;
+        private const float EndEnergyValue = 108f;
+        private const float EnergyAnimationDuration = 2f;
+
         private IExtraEnergyMessageViewModel m_viewModel;
         private ExtraEnergyMessageDataModel m_dataModel;
+        private Coroutine m_energyAnimation;
 
         public void SetModel(IViewModel viewModel)
         {
@@ -33,6 +40,8 @@
         {
             m_dataModel.OnClose?.Invoke();
 
+            CompleteEnergyAnimation();
+
             if(m_viewModel.TapToContinueAnimator != null)
             {
                 m_viewModel.TapToContinueAnimator.EndCurrentRoutine();
@@ -42,8 +51,10 @@
         public void ExecutShow()
         {
             // The coroutine is owned by the window's MonoBehaviour, so Unity stops it if that
-            // window is deactivated or destroyed.
-            m_viewModel.ThisWindow.StartCoroutine(EnergyAnimation());
+            // window is deactivated or destroyed. A run left over from an earlier show is stopped
+            // first so two runs never write to the counter at once.
+            StopEnergyAnimation();
+            m_energyAnimation = m_viewModel.ThisWindow.StartCoroutine(EnergyAnimation());
 
             if (m_viewModel.TapToContinueAnimator != null)
             {
@@ -56,37 +67,60 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
         }
 
+        public void CompleteEnergyAnimation()
+        {
+            // Only a count that is still running is snapped, so a finished or never started
+            // counter is left as it is.
+            if (StopEnergyAnimation())
+            {
+                ApplyEnergyFrame(EndEnergyValue, 0f);
+            }
+        }
+
+        private bool StopEnergyAnimation()
+        {
+            if (m_energyAnimation == null)
+            {
+                return false;
+            }
+
+            m_viewModel.ThisWindow.StopCoroutine(m_energyAnimation);
+            m_energyAnimation = null;
+
+            return true;
+        }
+
         private IEnumerator EnergyAnimation()
         {
-            var startEnergyValue = 72f;
-            var energyValue = startEnergyValue;
-            var endEnergyValue = 108f;
-
-            var duration = 2f;
-
-            m_viewModel.EnergyCounter.text = energyValue.ToString();
-
             var movingTime = 0f;
 
-            // Runs once per frame until elapsed time passes two seconds. With 0.5 s frames,
-            // progress goes 0, 0.25, 0.5, 0.75, 1 and the last frame shows 108. With uneven
-            // frames, the last progress can fall just short of 1.
-            while (movingTime <= duration)
+            // Runs once per frame while elapsed time is under two seconds. With 0.5 s frames,
+            // progress goes 0, 0.25, 0.5, 0.75 and the frame reaching two seconds shows 108.
+            // With uneven frames the last progress can fall short of 1, so the end state is
+            // always applied once the loop is done.
+            while (movingTime < EnergyAnimationDuration)
             {
-                var durationLineProgress = movingTime / duration;
+                var durationLineProgress = movingTime / EnergyAnimationDuration;
 
-                energyValue = Mathf.Lerp(startEnergyValue, endEnergyValue, Sinus(durationLineProgress));
+                var energyValue = Mathf.Lerp(StartEnergyValue, EndEnergyValue, Sinus(durationLineProgress));
 
-                m_viewModel.EnergyCounter.text = $"{Mathf.Round(energyValue)}/{Singleton<ApplicationContainer>.Instance.EnergyController.MaxEnergy}";
-
-                var pulsation = SinusPulsation(durationLineProgress);
-                // Pulsation stays in [0, 1], so the counter's scale moves between 1 and 1.3.
-                m_viewModel.EnergyCounter.transform.localScale = Vector3.one + Vector3.one * 0.3f * pulsation;
+                ApplyEnergyFrame(energyValue, SinusPulsation(durationLineProgress));
 
                 movingTime += Time.deltaTime;
 
                 yield return null;
             }
+
+            ApplyEnergyFrame(EndEnergyValue, 0f);
+            m_energyAnimation = null;
+        }
+
+        private void ApplyEnergyFrame(float energyValue, float pulsation)
+        {
+            m_viewModel.EnergyCounter.text = $"{Mathf.Round(energyValue)}/{Singleton<ApplicationContainer>.Instance.EnergyController.MaxEnergy}";
+
+            // Pulsation stays in [0, 1], so the counter's scale moves between 1 and 1.3.
+            m_viewModel.EnergyCounter.transform.localScale = Vector3.one + Vector3.one * 0.3f * pulsation;
         }
 
         private float Sinus(float t)
